A row that has no bank, till, customer, salesperson or similar record leaves that record's descriptive columns as DBNull, and reading the matching property then throws InvalidCastException. CariUnvani is the exception, since it is not read through a cast. Reading the properties StokKodu to MaxStok, SubeKodu to PosAdi and VergiDaire to TelefonCep on such a row should give an empty string for text and 0 for numbers, so the rest of the row stays usable. Stored values must read exactly as today, a column of the wrong type must still fail, and CariUnvani stays as it is.

The class turns column values into typed properties, and most getters do that with a bare cast on base[...]. A cast from object to String, Byte, Int16, Int32 or Double succeeds only when the stored object is exactly that type. DBNull is none of these, so one blank column makes the property throw InvalidCastException, and the caller gets nothing at all for that field.

That matters most for the columns that describe some other record. BankaKodu and BankaAdi describe a bank, KasaKodu and KasaAdi a till, CariKodu and Yetkili a customer, and so on. A single row probably never points to all of these at once: a cash movement has no reason to carry a bank. When the record is absent, the query that fills the table most likely leaves its descriptive columns as DBNull, which is a normal state of the data and not a corrupt one.

The file already half admits this. The comments say the id properties go through IntnoX and not a cast, and CariUnvani goes through StrX, so someone has expected blanks there. Yet CariKodu, directly above CariUnvani, casts to String and throws on the same kind of blank. A reader that shows the code beside the title fails on the code before the tolerant getter is of any use.

Take a row whose banka_adi is DBNull. Today BankaAdi evaluates (String)base["banka_adi"], the cast meets DBNull and InvalidCastException comes out. With the new getter the same row gives an empty string. A row whose banka_adi holds "Merkez" gives "Merkez" both before and after, because a value that is not DBNull still passes through the same cast.

The numeric columns behave alike. With cbakiye at DBNull, Cbakiye throws today and gives 0 afterwards, while a stored 125.5 reads as 125.5 either way. Flistno is the odd one, since it is an Int32 property over a Byte column: the value has to be unboxed as Byte first and widened on return. I keep that order, so a stored 7 still comes back as 7 and only the blank case turns into 0.

The obvious candidate is to send every text getter through Fonksiyon.fn.StrX, as CariUnvani does. I decide against it because what StrX does with an ordinary string has to be checked in its own code; if it trims or converts, stored values would start to read differently. It also offers nothing for the Double and Int16 columns. A small private generic reader inside the class keeps the rule in one place and makes the result evident from the getter itself.

That reader takes the column name and the blank value to give back. It reads the column once, compares the object with DBNull.Value, and otherwise casts to the requested type. The blank value is passed explicitly because default(String) is null, and callers that have only ever received a real string from these properties should not suddenly meet a null reference. An empty string is the safer answer for text.

I keep the hard cast on purpose. Using the as operator or Convert would hide a mismatch between the table's column type and the property, such as alis_fiyatno defined as Int16. That is a mistake in the table definition and should keep failing loudly on the first read. Only DBNull receives special treatment, and a column name the table does not have still raises the indexer's own error.

The setters stay as they are. Storing already goes through the indexer with the plain value, and the failure is purely on reading. The table keeps DBNull as DBNull too: the getter answers with a blank but never writes it back, so reading a property changes neither the stored value nor the row state.

There is one thing callers can notice beyond the missing exception. Through the property alone, a blank Adres1 and an Adres1 that holds an empty string now look the same, and a blank MinStok looks like a stored 0. Code that needs the difference can still ask IsNull with the column name, and the comment above VergiDaire should say so. Code that copies a property value back onto the row would also turn a DBNull into an empty string or 0, which is worth knowing.

The boundary of the change deserves care. I cover the stock, branch, depot, bank, till, customer, salesperson and POS details, and the tax, address and phone fields. AktifKisim and BolumAdi, which sit right beside two of these groups, keep their casts, because nothing ties them clearly to one of those records. Columns that belong to the row itself, such as Barkodu, also keep failing on DBNull, since a missing value there may well be a real fault worth seeing.

Several comments become wrong with this and have to follow. The header speaks of two ways a getter can read, the note at Pesin says all other Byte getters throw on DBNull, and the note at Barkodu names CariUnvani as the only exempt string property. The remarks above AlisFiyatno and VergiDaire promise an exception for blanks, and those at MinStok, Flistno and Cbakiye should mention the 0. The CariUnvani comment remains correct as it stands.

As for the rest of the program, PosFisHizliTb hands out these rows through its indexer and creates them through the builder constructor, and it has a lookup by carino. None of that depends on how a descriptive column is read, and no property changes its name or type. The only code that could be affected is a caller that catches InvalidCastException to detect a missing record; that seems unlikely but is worth a search.

A test should build a table with the needed columns, leave the descriptive ones as DBNull and read each covered property, expecting an empty string or 0 according to its type. It should also store ordinary values and read them back unchanged, including 7 in flistno. One further case should define alis_fiyatno as Int16, store a number and expect InvalidCastException, and another should read a DBNull barkodu and expect the same, so that the tolerance does not spread further than intended.

@@ -1,11 +1,12 @@
 /*
  * Wraps one row of an ADO.NET DataTable so each column is read and written through a typed
  * property instead of the string indexer. Every getter reads base[columnName] and then does one of
- * two things: it unboxes the object with a direct cast, which needs the stored object to be
- * exactly that CLR type and throws InvalidCastException on DBNull, or it passes the raw object to
- * a Fonksiyon.fn helper (IntnoX, ByteX or StrX). Every setter stores the value through the same
- * indexer, so the table converts it to the column's type and records the change. The owning table
- * must define every column name used here.
+ * three things: it unboxes the object with a direct cast, which needs the stored object to be
+ * exactly that CLR type and throws InvalidCastException on DBNull; it passes the raw object to
+ * a Fonksiyon.fn helper (IntnoX, ByteX or StrX); or, for a column describing a linked record, it
+ * uses BagliOku, which casts the same way but reads DBNull as a blank value. Every setter stores
+ * the value through the same indexer, so the table converts it to the column's type and records
+ * the change. The owning table must define every column name used here.
  */
 using System;
 using System.Data;
@@ -123,8 +124,9 @@
         }
         new public Byte Pesin
         {
-            // Pesin is the only Byte property that goes through Fonksiyon.fn.ByteX. All other Byte
-            // getters in this class unbox directly and throw on DBNull.
+            // Pesin is the only Byte property that goes through Fonksiyon.fn.ByteX. DurumS,
+            // KartTip, DurumC and CariTip read DBNull as 0 through BagliOku. All other Byte getters
+            // in this class unbox directly and throw on DBNull.
             get { return Fonksiyon.fn.ByteX(base["pesin"]); }
             set { base["pesin"] = value; }
         }
@@ -142,7 +144,8 @@
         {
             // A (String) cast on DBNull throws InvalidCastException rather than returning null.
             // Callers reading text columns that allow nulls must check IsNull on the column name
-            // first; this holds for every string property here except CariUnvani.
+            // first; this holds for every string property here except CariUnvani and those read
+            // through BagliOku.
             get { return (String)base["barkodu"]; }
             set { base["barkodu"] = value; }
         }
@@ -542,17 +545,17 @@
         }
         new public String StokKodu
         {
-            get { return (String)base["stok_kodu"]; }
+            get { return BagliOku<String>("stok_kodu", ""); }
             set { base["stok_kodu"] = value; }
         }
         new public String StokAdi
         {
-            get { return (String)base["stok_adi"]; }
+            get { return BagliOku<String>("stok_adi", ""); }
             set { base["stok_adi"] = value; }
         }
         new public String StokTanim
         {
-            get { return (String)base["stok_tanim"]; }
+            get { return BagliOku<String>("stok_tanim", ""); }
             set { base["stok_tanim"] = value; }
         }
         /// <summary>
@@ -562,46 +565,46 @@
         /// </summary>
         new public Byte DurumS
         {
-            get { return (Byte)base["durumS"]; }
+            get { return BagliOku<Byte>("durumS", 0); }
             set { base["durumS"] = value; }
         }
         new public Byte KartTip
         {
-            get { return (Byte)base["kart_tip"]; }
+            get { return BagliOku<Byte>("kart_tip", 0); }
             set { base["kart_tip"] = value; }
         }
         new public String GrupKoduS
         {
-            get { return (String)base["grup_koduS"]; }
+            get { return BagliOku<String>("grup_koduS", ""); }
             set { base["grup_koduS"] = value; }
         }
         new public String OzelKoduS
         {
-            get { return (String)base["ozel_koduS"]; }
+            get { return BagliOku<String>("ozel_koduS", ""); }
             set { base["ozel_koduS"] = value; }
         }
         new public String GrupAdiS
         {
-            get { return (String)base["grup_adiS"]; }
+            get { return BagliOku<String>("grup_adiS", ""); }
             set { base["grup_adiS"] = value; }
         }
         new public String OzelAdiS
         {
-            get { return (String)base["ozel_adiS"]; }
+            get { return BagliOku<String>("ozel_adiS", ""); }
             set { base["ozel_adiS"] = value; }
         }
         /// <summary>
-        /// MinStok and MaxStok are read as stored. Nothing here checks that MinStok is not greater
-        /// than MaxStok or compares either with DepoMik.
+        /// MinStok and MaxStok are read as stored, or as 0 on DBNull. Nothing here checks that
+        /// MinStok is not greater than MaxStok or compares either with DepoMik.
         /// </summary>
         new public Double MinStok
         {
-            get { return (Double)base["min_stok"]; }
+            get { return BagliOku<Double>("min_stok", 0); }
             set { base["min_stok"] = value; }
         }
         new public Double MaxStok
         {
-            get { return (Double)base["max_stok"]; }
+            get { return BagliOku<Double>("max_stok", 0); }
             set { base["max_stok"] = value; }
         }
         new public Byte AktifKisim
@@ -661,47 +664,47 @@
         /// </summary>
         new public String SubeKodu
         {
-            get { return (String)base["sube_kodu"]; }
+            get { return BagliOku<String>("sube_kodu", ""); }
             set { base["sube_kodu"] = value; }
         }
         new public String SubeAdi
         {
-            get { return (String)base["sube_adi"]; }
+            get { return BagliOku<String>("sube_adi", ""); }
             set { base["sube_adi"] = value; }
         }
         new public String DepoKodu
         {
-            get { return (String)base["depo_kodu"]; }
+            get { return BagliOku<String>("depo_kodu", ""); }
             set { base["depo_kodu"] = value; }
         }
         new public String DepoAdi
         {
-            get { return (String)base["depo_adi"]; }
+            get { return BagliOku<String>("depo_adi", ""); }
             set { base["depo_adi"] = value; }
         }
         new public String BankaKodu
         {
-            get { return (String)base["banka_kodu"]; }
+            get { return BagliOku<String>("banka_kodu", ""); }
             set { base["banka_kodu"] = value; }
         }
         new public String BankaAdi
         {
-            get { return (String)base["banka_adi"]; }
+            get { return BagliOku<String>("banka_adi", ""); }
             set { base["banka_adi"] = value; }
         }
         new public String KasaKodu
         {
-            get { return (String)base["kasa_kodu"]; }
+            get { return BagliOku<String>("kasa_kodu", ""); }
             set { base["kasa_kodu"] = value; }
         }
         new public String KasaAdi
         {
-            get { return (String)base["kasa_adi"]; }
+            get { return BagliOku<String>("kasa_adi", ""); }
             set { base["kasa_adi"] = value; }
         }
         new public String CariKodu
         {
-            get { return (String)base["cari_kodu"]; }
+            get { return BagliOku<String>("cari_kodu", ""); }
             set { base["cari_kodu"] = value; }
         }
         new public String CariUnvani
@@ -713,103 +716,103 @@
         }
         new public String Yetkili
         {
-            get { return (String)base["yetkili"]; }
+            get { return BagliOku<String>("yetkili", ""); }
             set { base["yetkili"] = value; }
         }
         new public Byte DurumC
         {
-            get { return (Byte)base["durumC"]; }
+            get { return BagliOku<Byte>("durumC", 0); }
             set { base["durumC"] = value; }
         }
         new public String TcKimliknoC
         {
-            get { return (String)base["tc_kimliknoC"]; }
+            get { return BagliOku<String>("tc_kimliknoC", ""); }
             set { base["tc_kimliknoC"] = value; }
         }
         new public Byte CariTip
         {
-            get { return (Byte)base["cari_tip"]; }
+            get { return BagliOku<Byte>("cari_tip", 0); }
             set { base["cari_tip"] = value; }
         }
         new public Int16 Ihbarno
         {
-            get { return (Int16)base["ihbarno"]; }
+            get { return BagliOku<Int16>("ihbarno", 0); }
             set { base["ihbarno"] = value; }
         }
         /// <summary>
-        /// AlisFiyatno and SatisFiyatno are unboxed as Int32 directly. A DBNull or an Int16 column
-        /// makes the read throw, unlike the id properties read through IntnoX.
+        /// AlisFiyatno and SatisFiyatno are unboxed as Int32. A DBNull reads as 0, but an Int16
+        /// column still makes the read throw.
         /// </summary>
         new public Int32 AlisFiyatno
         {
-            get { return (Int32)base["alis_fiyatno"]; }
+            get { return BagliOku<Int32>("alis_fiyatno", 0); }
             set { base["alis_fiyatno"] = value; }
         }
         new public Int32 SatisFiyatno
         {
-            get { return (Int32)base["satis_fiyatno"]; }
+            get { return BagliOku<Int32>("satis_fiyatno", 0); }
             set { base["satis_fiyatno"] = value; }
         }
         new public Int32 Flistno
         {
             // The getter unboxes the stored object as Byte and widens it to Int32, so the flistno
-            // column must be System.Byte: a stored 7 comes back as 7. Values written through the
-            // setter must fall in 0 to 255 for the indexer to store them in that column.
-            get { return (Byte)base["flistno"]; }
+            // column must be System.Byte: a stored 7 comes back as 7, DBNull as 0. Values written
+            // through the setter must fall in 0 to 255 for the indexer to store them in that column.
+            get { return BagliOku<Byte>("flistno", 0); }
             set { base["flistno"] = value; }
         }
         new public String GrupKoduC
         {
-            get { return (String)base["grup_koduC"]; }
+            get { return BagliOku<String>("grup_koduC", ""); }
             set { base["grup_koduC"] = value; }
         }
         new public String OzelKoduC
         {
-            get { return (String)base["ozel_koduC"]; }
+            get { return BagliOku<String>("ozel_koduC", ""); }
             set { base["ozel_koduC"] = value; }
         }
         new public String GrupAdiC
         {
-            get { return (String)base["grup_adiC"]; }
+            get { return BagliOku<String>("grup_adiC", ""); }
             set { base["grup_adiC"] = value; }
         }
         new public String OzelAdiC
         {
-            get { return (String)base["ozel_adiC"]; }
+            get { return BagliOku<String>("ozel_adiC", ""); }
             set { base["ozel_adiC"] = value; }
         }
         /// <summary>
-        /// Cbakiye is read as a stored Double. It is not derived from any amount column in this
-        /// row.
+        /// Cbakiye is read as a stored Double, or as 0 on DBNull. It is not derived from any amount
+        /// column in this row.
         /// </summary>
         new public Double Cbakiye
         {
-            get { return (Double)base["cbakiye"]; }
+            get { return BagliOku<Double>("cbakiye", 0); }
             set { base["cbakiye"] = value; }
         }
         new public String SaticiKodu
         {
-            get { return (String)base["satici_kodu"]; }
+            get { return BagliOku<String>("satici_kodu", ""); }
             set { base["satici_kodu"] = value; }
         }
         new public String SaticiAdi
         {
-            get { return (String)base["satici_adi"]; }
+            get { return BagliOku<String>("satici_adi", ""); }
             set { base["satici_adi"] = value; }
         }
         new public String SaticiSoyadi
         {
-            get { return (String)base["satici_soyadi"]; }
+            get { return BagliOku<String>("satici_soyadi", ""); }
             set { base["satici_soyadi"] = value; }
         }
         new public String PosKodu
         {
-            get { return (String)base["pos_kodu"]; }
+            get { return BagliOku<String>("pos_kodu", ""); }
             set { base["pos_kodu"] = value; }
         }
         new public String PosAdi
         {
-            get { return (String)base["pos_adi"]; }
+            get { return BagliOku<String>("pos_adi", ""); }
             set { base["pos_adi"] = value; }
         }
         new public String BolumAdi
@@ -844,39 +847,50 @@
             set { base["sorumlu"] = value; }
         }
         /// <summary>
-        /// VergiDaire, VergiNo, the address and phone columns are plain strings. Each throws on
-        /// DBNull through the cast rule above, so optional values must be checked with IsNull
-        /// before reading.
+        /// VergiDaire, VergiNo, the address and phone columns are plain strings. Each reads DBNull
+        /// as an empty string, so a caller that must tell the two apart checks IsNull on the column
+        /// name.
         /// </summary>
         new public String VergiDaire
         {
-            get { return (String)base["vergi_daire"]; }
+            get { return BagliOku<String>("vergi_daire", ""); }
             set { base["vergi_daire"] = value; }
         }
         new public String VergiNo
         {
-            get { return (String)base["vergi_no"]; }
+            get { return BagliOku<String>("vergi_no", ""); }
             set { base["vergi_no"] = value; }
         }
         new public String Adres1
         {
-            get { return (String)base["adres1"]; }
+            get { return BagliOku<String>("adres1", ""); }
             set { base["adres1"] = value; }
         }
         new public String Adres2
         {
-            get { return (String)base["adres2"]; }
+            get { return BagliOku<String>("adres2", ""); }
             set { base["adres2"] = value; }
         }
         new public String TelefonIs
         {
-            get { return (String)base["telefon_is"]; }
+            get { return BagliOku<String>("telefon_is", ""); }
             set { base["telefon_is"] = value; }
         }
         new public String TelefonCep
         {
-            get { return (String)base["telefon_cep"]; }
+            get { return BagliOku<String>("telefon_cep", ""); }
             set { base["telefon_cep"] = value; }
+        }
+
+        /// <summary>
+        /// Reads a column that describes a linked record. DBNull means the row has no such value
+        /// and gives bos. Anything else is cast to exactly T, so a column of another type still
+        /// throws InvalidCastException.
+        /// </summary>
+        private T BagliOku<T>(String kolon, T bos)
+        {
+            object deger = base[kolon];
+            return deger == DBNull.Value ? bos : (T)deger;
         }
 
         /// <summary>
